The two methods that remember which of the four rich text editors had focus and insert a character into it repeat the same code four or five times. The focus handler writes all four flags in every branch, and the insertion method copies the same four statements for each editor. Adding a fifth editor, or changing what happens after an insertion, means editing every copy and keeping them in step. The logic should be written once. Which editor is recorded, which editor receives the text, and the true/false result must stay exactly as they are today.

fcKteryRichMaFocus is an if/else-if chain over richUp, richDolni, richEntryENG and richEntryCZ, plus a final else. Each of the five branches writes all four flags: _bUpRichFocused, _bDolniRichFocused, _brichVstupENGfocused and _brichVstupCZfocused. That is twenty assignments to express one fact, namely which editor comes first in that order and reports Focused, if any. fcVlozCiziZnakDoRichEditu reads the flags in a different order (up, lower, CZ, ENG). For whichever flag is true first it runs the same four statements: set SelectedText to stZnak, clear _bShiftUpiRich, call Focus on that editor and return true. If no flag is set it returns false.

The duplication is more than a matter of looks. Any change to the insertion step has to be made four times, such as also clearing another shift flag or moving the caret. Adding an editor means a new branch in both methods and a new line in every existing branch of the focus handler. Missing one of those lines would leave two flags true at once, and the insertion method would then quietly choose by its own order.

For the focus handler I want to keep the exact precedence of the chain while dropping the repeated assignments. Each flag can be assigned once, directly from Focused, and guarded by the flags already computed before it. _bUpRichFocused becomes richUp.Focused. _bDolniRichFocused becomes richDolni.Focused, but only when the up flag is false. ENG requires both earlier flags to be false, and CZ requires all three earlier flags to be false. Because && short-circuits, Focused is read in the same order and only as far as the old chain read it. The final else falls out without being written, since every flag ends up false when no editor is focused. At most one flag is true afterwards, which is what the method summary promises.

The code suggests a simpler alternative: assign each flag straight from its own Focused property with no guards. Only one control can hold focus in a form, so that would almost certainly behave the same. It would still drop the explicit "at most one" guarantee the summary states, and the guarded form costs very little. So I keep the guards and the summary stays accurate as written.

For the insertion method the natural move is to decide once which editor the flags point to, and then do the four statements once. I put that decision in a small private method that returns the editor or null. It checks the flags in the insertion method's existing order: up, lower, CZ, ENG. That order differs from the focus handler's order (up, lower, ENG, CZ). I keep both as they are, because the task is to change no behaviour. If some other code ever sets two flags at once, the insertion must still go to the same editor it goes to today.

I considered merging the two methods so the lookup uses one shared order. That would quietly change which editor wins when the flags disagree. It would also blur the point the file header makes: the flags record the state at the handler's last run, not the current focus, and insertion goes to the recorded editor. Keeping the lookup separate and reading only the flags preserves that.

The return type of the lookup has to be something all four editors share that exposes SelectedText, Focus and Focused. TextBoxBase in System.Windows.Forms provides all three, and RichTextBox derives from it. Both the names and the comments call these rich text editors, so they are probably RichTextBox instances and the conversion is implicit. The namespace is already imported, so no new using is needed. I still need to confirm that none of the four fields is a custom control outside that hierarchy. If one were, the lookup would not compile, and that would show up at once.

The rewritten insertion method asks for the editor. If the answer is null it returns false, as the trailing return does today, and touches neither _bShiftUpiRich nor any editor's text. Otherwise it sets SelectedText, clears _bShiftUpiRich, calls Focus and returns true, in that order. The order matters slightly. Setting SelectedText probably raises TextChanged, and for richDolni that handler calls richDolni.Focus itself when autosave is on. The explicit Focus afterwards still happens last, as before.

Callers depend on both the side effect and the boolean. The tools code clears clp.gs_bNewSymbol only when the call returns true, so "no editor recorded" must still yield false with no change. The command code passes either s or s.ToUpper() and ignores the result. Both still compile against the same signature, and the method's name and parameter are unchanged. fcKteryRichMaFocus is called from the .NET form file with sender and e, and its signature also stays the same.

Take richDolni focused when the handler runs. In the old chain richUp.Focused is false, richDolni.Focused is true, and the second branch sets Up false, Dolni true, ENG false and CZ false. In the new assignments Up is false, Dolni is true, ENG is false because Dolni already holds, and CZ is false for the same reason. A later call such as fcVlozCiziZnakDoRichEditu("é") finds the lower flag, so richDolni's selection becomes "é", _bShiftUpiRich is cleared, richDolni gets focus and the call returns true. This holds under both versions.

Now suppose a toolbar button has focus when the handler runs. The old final else clears all four flags. The new code gets false for every Focused and so also clears all four. Inserting a symbol then returns false, and the tools code keeps gs_bNewSymbol set, exactly as before.

The edge case I watch is several flags true at once, which the handler itself cannot produce. If _brichVstupCZfocused and _brichVstupENGfocused were both true, the old insertion code tested CZ first and wrote into richEntryCZ. The lookup keeps CZ before ENG, so the result is the same.

Nothing else in the file needs to change. The autosave handler, the path helper and the header comment do not depend on how these two methods are written. Both summaries still describe the behaviour exactly, and I add a short summary on the new lookup stating its order and its null result.

A test should pin down two things. First, focusing each editor in turn and running the handler leaves exactly that one flag set, and focusing something else clears all four. Second, the insertion puts the string into the recorded editor's selection, returns true, and refocuses that editor. With no flag set, it leaves every editor's text alone and returns false. A case with CZ and ENG both forced true should check that CZ receives the text.

@@ -20,42 +20,12 @@
         /// </summary>
         private void fcKteryRichMaFocus(object sender, EventArgs e)
         {
-            if (richUp.Focused)
-            {
-                _bUpRichFocused = true;
-                _bDolniRichFocused = false;
-                _brichVstupENGfocused = false;
-                _brichVstupCZfocused = false;
-            }
-            else if (richDolni.Focused)
-            {
-                _bUpRichFocused = false;
-                _bDolniRichFocused = true;
-                _brichVstupENGfocused = false;
-                _brichVstupCZfocused = false;
-            }
-            else if (richEntryENG.Focused)
-            {
-                _bUpRichFocused = false;
-                _bDolniRichFocused = false;
-                _brichVstupENGfocused = true;
-                _brichVstupCZfocused = false;
-            }
-            else if (richEntryCZ.Focused)
-            {
-                _bUpRichFocused = false;
-                _bDolniRichFocused = false;
-                _brichVstupENGfocused = false;
-                _brichVstupCZfocused = true;
-            }
-            else
-            {
-                _bUpRichFocused = false;
-                _bDolniRichFocused = false;
-                _brichVstupENGfocused = false;
-                _brichVstupCZfocused = false;
-            }
-
+            // Same precedence as before: up, lower, ENG, CZ; each flag is set only when no earlier one is.
+            _bUpRichFocused = richUp.Focused;
+            _bDolniRichFocused = !_bUpRichFocused && richDolni.Focused;
+            _brichVstupENGfocused = !_bUpRichFocused && !_bDolniRichFocused && richEntryENG.Focused;
+            _brichVstupCZfocused = !_bUpRichFocused && !_bDolniRichFocused && !_brichVstupENGfocused
+                && richEntryCZ.Focused;
         }
 
         /// <summary>
@@ -64,35 +34,30 @@
         /// </summary>
         private bool fcVlozCiziZnakDoRichEditu(string stZnak)
         {
+            TextBoxBase rich = fcZaznamenanyRich();
+            if (rich == null)
+                return false;
+            rich.SelectedText = stZnak;
+            _bShiftUpiRich = false;
+            rich.Focus();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the editor recorded by the focus flags, checked in the order up, lower, CZ,
+        /// ENG, or null when no flag is set.
+        /// </summary>
+        private TextBoxBase fcZaznamenanyRich()
+        {
             if (_bUpRichFocused)
-            {
-                richUp.SelectedText = stZnak;
-                _bShiftUpiRich = false;
-                richUp.Focus();
-                return true;
-            }
+                return richUp;
             if (_bDolniRichFocused)
-            {
-                richDolni.SelectedText = stZnak;
-                _bShiftUpiRich = false;
-                richDolni.Focus();
-                return true;
-            }
+                return richDolni;
             if (_brichVstupCZfocused)
-            {
-                richEntryCZ.SelectedText = stZnak;
-                _bShiftUpiRich = false;
-                richEntryCZ.Focus();
-                return true;
-            }
+                return richEntryCZ;
             if (_brichVstupENGfocused)
-            {
-                richEntryENG.SelectedText = stZnak;
-                _bShiftUpiRich = false;
-                richEntryENG.Focus();
-                return true;
-            }
-            return false;
+                return richEntryENG;
+            return null;
         }
         #region Dolni rich edit change
         private void richDolni_TextChanged(object sender, EventArgs e)
